Hooks receive the shared items bag by reference and may store entries in it or replace it, but the example host never shows what the bag holds. Anyone checking what a callout class keeps in the bag cannot see it from the output. After the hook stages, the run should print the bag's entries in a stable order, or null if a hook cleared it.

Main creates one `Dictionary<string, object>` named `items` and passes it by ref to nearly every hook. Construction, the data item and context brackets, screen data, the PerformTask and asynchronous stages, and ResetControls all use it. The printed lines show the hooks' return values, or "done" for the void ones. Whatever a class writes into the bag, or whatever bag it swaps in through the ref, never reaches the console. The run cannot show the one piece of state the hooks share with each other through the host.

I want a single summary after the last hook stage. That means after `ResetControls_End` and before the optional message step, since `ResetControls_End` is the last call that takes `items`. At that point the local holds either the original bag or whatever replacement a hook assigned. I considered dumping the bag after every stage. It would multiply the output and scatter calls through Main. The question a reader has is mostly "what did the class leave behind", so one dump at the end answers it without disturbing the existing lines, which keep their order and text.

The printing goes in a small helper beside `Show`, `Done` and `ShowTask`. A header line uses the same 44-character column and gives the entry count. Then comes one line per entry, and each value goes through `Show`, so the existing rule applies: strings are quoted, null prints as null, and other values use ToString. The count is written directly with `Console.WriteLine` rather than through `Show`. Otherwise it would count as a string and pick up quotes. Keys are indented by two spaces so they read as belonging to the header.

Dictionary enumeration order is not something to rely on for output meant to be compared between runs. So I copy the keys into a list and sort them with `StringComparer.Ordinal`, which is stable and culture-free. There is also an edge case from passing by ref: a hook may set `items` to null. The helper then prints the header with null and returns, instead of throwing at the end of an otherwise complete run. Dictionary keys cannot be null, so the sort needs no guard.

Take a class whose hooks store nothing. Today the run ends with `ResetControls_End` followed directly by the exit, or by the session message lines. With the change, one extra line appears, reading "items" padded to the column and then "0 entries". Now suppose a class stores tab = "main" and count = 2. It prints a "2 entries" header, then "  count" with 2, then "  tab" with "main" in quotes. A test should pin down the ordinal ordering, the quoting of string values, the null-bag case, and that the dump comes after `ResetControls_End` and before any "session message" lines. The exit code stays 0 and the unknown-name path is untouched.

@@ -48,6 +48,27 @@
         static void ShowTask(string call, bool result, string targetURL)
         {
             Console.WriteLine("{0,-44} {1}, target URL \"{2}\"", call, result, targetURL);
+        }
+
+        /// <summary>
+        /// Prints the items bag as the hooks left it: a header line with the number of entries,
+        /// then one line per entry in ordinal key order, so the output does not depend on the order
+        /// the hooks added them in. Each value goes through Show, so strings are quoted and nulls
+        /// print as null. A hook may have replaced the bag with null through ref, which prints as
+        /// a single null line.
+        /// </summary>
+        static void ShowItems(string call, Dictionary<string, object> items)
+        {
+            if (items == null)
+            {
+                Show(call, null);
+                return;
+            }
+            Console.WriteLine("{0,-44} {1} entries", call, items.Count);
+            var keys = new List<string>(items.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+                Show("  " + key, items[key]);
         }
 
         /// <summary>
@@ -237,6 +258,10 @@
             ilbo.ResetControls(); Done("ResetControls");
             hooks.ResetControls_End(ref items); Done("ResetControls_End");
 
+            // ResetControls_End is the last hook that takes the bag, so printing it here shows
+            // every entry the hooks stored, or the bag a hook swapped in through ref.
+            ShowItems("items", items);
+
             // Runs only when a sixth argument was given; that text becomes the message, with
             // ILBO0009 as its code and a description naming the control as its first argument.
             if (message != null)
